A communication run has no upper limit on how long it may take. If the external executable hangs, or an "mmco" process never ends while we wait for all of them, Execute never returns and its slot stays taken. Enough such runs block all further synchronization. Let a caller optionally set a maximum run time, counted from the start of the executable and not from queueing for a slot. When it is exceeded, a still-running executable is stopped, the slot is freed and Execute fails with a BusinessLogicException. Zero, negative or unusably large limits are rejected. Without a limit, everything behaves as today.

The weak point is the stretch of ExecuteCommunicationProcess between taking a slot and giving it back. It calls _syncResource.WaitOne(), starts the process, calls process.WaitForExit() with no argument, and possibly goes on to wait for every "mmco" process. The Release sits in a finally block, which covers exceptions well, but a finally block only helps when control gets there. An executable that hangs never lets it.

The consequence is larger than one stuck caller, because the semaphore is static and shared. _maxSyncProcesses starts at 10, so with that default ten hung runs use up every slot, and the eleventh caller waits in WaitOne with nothing to wake it. The offline synchronizer creates this command and calls Execute directly, so the thread doing that is lost along with the slot. The program can raise the number of slots from its settings, but that only postpones the same end.

The second open-ended wait is WaitForCommunicationProcessesToEnd. It sleeps 5000 milliseconds, looks for processes named "mmco", waits on the first one without a bound, and looks again. One that never ends keeps the slot just as a hung executable does. A limit that covers only the first wait would therefore leave half the problem in place, so I want one time budget for both.

I make the limit a nullable TimeSpan property, MaxRunTime, next to the other settings of the command. Null means no limit and is the default, since I have no sound basis for choosing a number: a large first synchronization may legitimately take hours. With null, the helper that computes the remaining time returns Timeout.Infinite, and WaitForExit with that value waits forever, as the argumentless call does. Existing callers that set nothing keep what they have.

The clock starts right after Process.Start, not before WaitOne. Time in the queue is caused by other runs, and counting it would make a healthy run fail merely because the machine is busy. The cost is that a caller may still wait longer than MaxRunTime in total. That seems acceptable, because once the runs ahead of it carry limits too, the queue keeps moving. I use a Stopwatch instead of comparing wall-clock times, so a clock adjustment during a run cannot shorten or stretch the limit.

When the executable is still running at the limit, giving up the wait is not enough. Releasing the slot while the process lives on would let more processes run than the semaphore allows. So StopProcess kills it and then waits for it to be gone, because Kill only asks for termination and returns at once. That wait has its own bound of 10000 milliseconds; otherwise a process that refuses to die would bring the original problem back through another door. If it outlives even that, I log the fact and let the slot go.

Kill has two failures to expect. InvalidOperationException means the process ended by itself in the short gap after the wait ran out, so there is nothing left to stop. Win32Exception means the system refused, or that the process is already terminating; I log the message and let the bounded wait decide. In all of these cases the run still counts as over its limit, because it had not finished when the time was up.

The leftover "mmco" processes are different. They are found by name, so they may belong to another run or to something this command did not start. Killing them could destroy work that is going well. At the limit I only stop waiting for them and report failure, since the caller asked for all of them to have ended and that did not happen. It also means that killing the executable does not end any helper processes it may have launched itself, which the property's remarks have to make clear as far as "mmco" goes.

The order of the failures matters. A stopped process is reported before ExitCode is read, because the exit code of a killed process says nothing about the communication. If the executable did finish, its exit code is logged and checked first, exactly as now, and only then comes the message about remaining "mmco" processes. A run that returns 3 thus still fails with "The communication module failed with return code 3." even when the later wait also runs out, and the more telling cause wins.

Take a hung executable with MaxRunTime set to thirty minutes. Today there is no such setting, WaitForExit() never returns, and neither Release nor any exception is reached. With the limit, the wait is given about 1800000 milliseconds and returns false, the process is killed, the slot is released, and Execute throws a BusinessLogicException saying that the communication module did not finish within the maximum run time of 00:30:00. Compression does not follow, because the exception leaves Execute before Compress is looked at, and the comment there should say so.

Now take a limit of sixty seconds, WaitUntilAllCommunicationProcessesEnd set, and an executable that returns 0 after 58 seconds while one "mmco" process keeps going. Today the code sleeps five seconds and then blocks on that process for as long as it lives. With the limit, the sleep shrinks to the roughly 2000 milliseconds left, the lookup still happens once more, and the wait on the process gets zero milliseconds and returns false. Had the process disappeared during those two seconds, the lookup would find nothing and the run would succeed. I keep that final look on purpose.

Invalid limits should fail early, in the same place where an empty ExecutablePath is refused, so that they never take a slot or start anything. Zero or a negative span makes no sense as a run time. A span above Int32.MaxValue milliseconds, a little under 25 days, does not fit the integer that WaitForExit takes. Clamping it silently would stop a run earlier than the caller asked, so I prefer an ArgumentOutOfRangeException. Remaining time is rounded up to whole milliseconds, which stays within range after that check and keeps a wait from ending a fraction too soon.

WaitForCommunicationProcessesToEnd has to become an instance method, since it now depends on the limit, and it has to return whether it succeeded. It is private, so nobody outside is affected. The five-second pause becomes a named constant, now that it is one side of a comparison and no longer just a literal in a Sleep call. Without a limit the pause remains exactly 5000 milliseconds.

Tests should use a small executable that sleeps for a given time and returns a given code. They should pin down that a sleeper beyond the limit produces a BusinessLogicException and is no longer running afterwards, that a following run gets a slot even when only one exists, and that a nonzero exit code within the limit keeps its present message. Zero, a negative span and an oversized one should be refused before anything starts, and an unset limit should let a run of several seconds complete. Since the semaphore is created once per process, the single-slot case probably needs its own test process or application domain.

@@ -4,9 +4,11 @@
  * these runs happen at once. The first constructor call creates the semaphore with the count held
  * in _maxSyncProcesses, so SetMaxSyncProcesses only takes effect before that. Execute resolves and
  * checks the executable path and builds the start info. It then takes a slot, starts the process,
- * waits for it, and turns a nonzero exit code into a BusinessLogicException.
+ * waits for it, and turns a nonzero exit code into a BusinessLogicException. With MaxRunTime set,
+ * a run that takes longer is given up and reported with a BusinessLogicException as well.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -30,6 +32,14 @@
         /// </summary>
         private static int _maxSyncProcesses = 10;
         private static readonly object _initSyncResourceLock = new object();
+        /// <summary>
+        /// Pause in milliseconds before each look for running "mmco" processes.
+        /// </summary>
+        private const int ProcessPollInterval = 5000;
+        /// <summary>
+        /// Longest wait in milliseconds for a killed process to be gone.
+        /// </summary>
+        private const int StopGracePeriod = 10000;
         public int StationNumber { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
@@ -38,6 +48,14 @@
         public string ExecutablePath { get; set; }
         public bool Compress { get; set; }
         public bool WaitUntilAllCommunicationProcessesEnd { get; set; }
+        /// <summary>
+        /// Maximum time a run may take, counted from the start of the executable. Time spent
+        /// waiting for a free slot does not count. Null, the default, sets no limit.
+        /// </summary>
+        /// <remarks>An executable that is still running at the limit is stopped. Remaining "mmco"
+        ///          processes are left alone, because they may belong to other runs.
+        ///          Execute throws a BusinessLogicException in both cases.</remarks>
+        public TimeSpan? MaxRunTime { get; set; }
 
         /// <summary>
         /// Sets the maximum number of simultaneously running synchonization jobs.
@@ -73,7 +91,7 @@
         public void Execute() {
             ExecuteCommunicationProcess();
             // Compression runs only after a successful run, because ExecuteCommunicationProcess
-            // throws on a nonzero exit code.
+            // throws on a nonzero exit code and on an exceeded MaxRunTime.
             if (!Compress) {
                 return;
             }
@@ -91,6 +109,12 @@
             if (String.IsNullOrEmpty(ExecutablePath)) {
                 // An empty path is reported with ArgumentNullException as well.
                 throw new ArgumentNullException("ExecutablePath");
+            }
+            // Process.WaitForExit takes its limit as an Int32 number of milliseconds.
+            if (MaxRunTime.HasValue
+                && (MaxRunTime.Value <= TimeSpan.Zero || MaxRunTime.Value.TotalMilliseconds > Int32.MaxValue)) {
+                throw new ArgumentOutOfRangeException("MaxRunTime", MaxRunTime,
+                    "The maximum run time must be greater than zero and must not exceed Int32.MaxValue milliseconds.");
             }
             // The path is resolved and checked before a slot is taken, so a missing executable
             // never occupies a slot.
@@ -98,17 +122,29 @@
             Log.Current.Info(_logFacility, String.Format(CultureInfo.CurrentCulture,
                 "Starting communication at '{0}' using station number '{1}'.", ExecutablePath, StationNumber));
             // The slot is held from start until exit, or until every "mmco" process has ended if
-            // that option is set. The slot is released even if an exception occurs.
+            // that option is set. MaxRunTime bounds both waits. The slot is released even if an
+            // exception occurs.
             _syncResource.WaitOne();
             Process process;
+            bool endedInTime;
+            var othersEndedInTime = true;
             try {
                 process = Process.Start(info);
-                process.WaitForExit();
-                if (WaitUntilAllCommunicationProcessesEnd) {
-                    WaitForCommunicationProcessesToEnd();
+                // The clock starts here, so the time spent waiting for the slot is not counted.
+                var runTime = Stopwatch.StartNew();
+                endedInTime = process.WaitForExit(GetRemainingMilliseconds(runTime));
+                if (!endedInTime) {
+                    StopProcess(process);
+                } else if (WaitUntilAllCommunicationProcessesEnd) {
+                    othersEndedInTime = WaitForCommunicationProcessesToEnd(runTime);
                 }
             } finally {
                 _syncResource.Release();
+            }
+            // The exit code of a stopped process says nothing about the communication.
+            if (!endedInTime) {
+                throw new BusinessLogicException(ErrorUid.Unspecified,
+                    String.Format(CultureInfo.InvariantCulture, "The communication module did not finish within the maximum run time of {0}.", MaxRunTime));
             }
             // ExitCode is read after the slot is released; the process has already exited by then.
             var exitCode = process.ExitCode;
@@ -118,19 +154,51 @@
                 throw new BusinessLogicException(ErrorUid.Unspecified,
                     String.Format(CultureInfo.InvariantCulture, "The communication module failed with return code {0}.", exitCode));
             }
-        }
-
-        private static void WaitForCommunicationProcessesToEnd() {
+            if (!othersEndedInTime) {
+                throw new BusinessLogicException(ErrorUid.Unspecified,
+                    String.Format(CultureInfo.InvariantCulture, "Other communication processes did not end within the maximum run time of {0}.", MaxRunTime));
+            }
+        }
+
+        void StopProcess(Process process) {
+            Log.Current.Info(_logFacility, String.Format(CultureInfo.CurrentCulture,
+                "Stopping communication at '{0}' because it exceeded the maximum run time of '{1}'.", ExecutablePath, MaxRunTime));
+            try {
+                process.Kill();
+            } catch (InvalidOperationException) {
+                // The process ended by itself after the wait ran out.
+                return;
+            } catch (Win32Exception ex) {
+                // Either the system refused or the process is already terminating; the wait below
+                // tells which.
+                Log.Current.Info(_logFacility, String.Format(CultureInfo.CurrentCulture,
+                    "Stopping the communication reported '{0}'.", ex.Message));
+            }
+            // Kill returns before the process is gone, and the slot should not be freed while it
+            // still runs. The wait is bounded so that the slot cannot be lost here either.
+            if (!process.WaitForExit(StopGracePeriod)) {
+                Log.Current.Info(_logFacility, String.Format(CultureInfo.CurrentCulture,
+                    "Communication at '{0}' is still running after the attempt to stop it.", ExecutablePath));
+            }
+        }
+
+        /// <summary>
+        /// Returns false if an "mmco" process is still running when MaxRunTime is used up.
+        /// </summary>
+        bool WaitForCommunicationProcessesToEnd(Stopwatch runTime) {
             while (true) {
-                // Each pass sleeps five seconds first, so this wait lasts at least five seconds
-                // even when no "mmco" process is running. It blocks on the first match only and
-                // then queries again, until none remain.
-                Thread.Sleep(5000);
+                // Each pass sleeps five seconds first, or for the rest of MaxRunTime if that is
+                // shorter, even when no "mmco" process is running. It blocks on the first match
+                // only and then queries again, until none remain or the time is used up.
+                var remaining = GetRemainingMilliseconds(runTime);
+                Thread.Sleep(remaining == Timeout.Infinite ? ProcessPollInterval : Math.Min(remaining, ProcessPollInterval));
                 var processes = Process.GetProcessesByName("mmco");
                 if (processes.Length == 0) {
-                    break;
-                }
-                processes[0].WaitForExit();
+                    return true;
+                }
+                if (!processes[0].WaitForExit(GetRemainingMilliseconds(runTime))) {
+                    return false;
+                }
             }
         }
 
@@ -156,5 +224,17 @@
             info.WindowStyle = ProcessWindowStyle.Minimized;
             return info;
         }
+
+        /// <summary>
+        /// Returns what is left of MaxRunTime, 0 if it is used up, or Timeout.Infinite without a limit.
+        /// </summary>
+        int GetRemainingMilliseconds(Stopwatch runTime) {
+            if (!MaxRunTime.HasValue) {
+                return Timeout.Infinite;
+            }
+            var remaining = MaxRunTime.Value - runTime.Elapsed;
+            // Rounded up, so that a wait does not end a fraction of a millisecond early.
+            return remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalMilliseconds) : 0;
+        }
     }
 }
